The puzzle cannot be won today. Scrambling deals the sixteen cells in a fully random order, and about half of those orders can never be slid back into the picture, so a player can work at a board with no solution. A player who does reach the solved picture gets no sign of it. The board stays live, no move count is kept, and the only way to play again is to choose or capture a picture once more. Every scramble should be solvable. Reaching the solved order should end the round with a congratulation and the number of moves, and the player should be able to scramble the same picture again. Cheat should end the round in the same way, but not count as a win.

ScrambleImages builds its order by drawing names from alShuffle until none are left. The result is a uniformly random permutation of Slider and Pic1 to Pic15 over cells 0 to 15. In the 4×4 sliding puzzle only half of the permutations can be reached from the solved board by legal moves. The rest differ from it by an odd permutation of the tiles that slides cannot undo. So about every second scramble hands the player a puzzle with no solution. Nothing in the code hints at this.

The standard test is parity. Read the fifteen tiles in cell order and skip the gap. Count the inversions, which are pairs where a higher number comes before a lower one. For a board four cells wide, the order is solvable exactly when that count plus the gap's row, counted from the top as SliderCurrentPosition / 4, is odd. The solved board checks out: no inversions and the gap in row 3 gives 3, which is odd. The fix is also simple. Swapping any two tiles other than the gap flips the inversion parity and leaves the gap's row alone, so an unsolvable deal becomes solvable with one swap. I pick cells 0 and 1, and shift to the next free cells when the gap is in one of them. Cell 0 and cell 1 become 1 and 2 when the gap is at 0, and 0 and 2 when it is at 1. The gap never moves, so SliderCurrentPosition stays correct.

I keep the existing shuffle and correct it afterwards. The other approach the code invites is to start from the solved order, as mnuCheat_Click builds it, and apply random legal moves. That needs the CanSliderMove checks, which probably live in the base class. It mixes poorly for a few hundred moves, and SwitchPosition plays a sound and vibrates on every call, so it would be noisy to reuse. A parity fix of a uniform deal gives a uniform draw over the solvable boards and touches nothing else.

The parity test needs tile numbers, and htCells holds only Image references. GetImageFromID already maps names to the Pic fields. I add the reverse lookup, which compares a cell's image by reference against Pic1 to Pic15 and returns 0 for Slider. BreakupImages creates each tile as a new bitmap, so every tile is a distinct reference. The same comparison gives IsSolved: cells 0 to 14 must hold Pic1 to Pic15 and cell 15 must hold Slider, exactly the layout mnuCheat_Click produces. I make IsSolved public because a check on the board is useful to tests.

Take an example deal that is solved except that Pic14 and Pic15 trade places, with the gap at 15. The shuffle can produce that today. It has 1 inversion and the gap is in row 3, so the sum is 4, even and unsolvable, and the player is stuck forever. Under the new lines the gap is not at 0 or 1, so cells 0 and 1 swap Pic1 and Pic2. That adds one inversion for 2, and 2 + 3 = 5 is odd, so the deal is solvable. There is one more corner: a deal that comes out already solved. It can also arise from an unsolvable deal plus one swap, for instance when only Pic1 and Pic2 are out of place with the gap at 15, and a uniform shuffle can land on it directly. ScrambleImages simply deals again in that case. The odds are vanishingly small, so the recursion is only ever one level deep in practice.

Next comes recognising a win. Swipes reach SwitchPosition through FrmSlider_MouseUp. I put the check there, after the Refresh that shows the final move, and not inside SwitchPosition. Tests call SwitchPosition directly to check the swaps, and a move that lands on the solved order must not pop a modal message box inside a test run. The check also requires NewPuzzle. Before the first scramble htCells can hold stray entries from a swipe, and that must not read as a win.

SwitchPosition still counts moves, because every tile move goes through it. Its callers check the matching CanSliderMove first, so each call is one real move. The counter lives in a MoveCount property beside NewPuzzle, in the same style as the file's other properties. Scramble resets it to 0 along with the solved and cheat flags, before its Refresh, so a fresh board shows "Moves: 0".

Ending a round is shared by a win and by Cheat, so it goes into one helper. The helper sets PuzzleSolved, re-arms bScramble, enables mnuScramble, disables mnuCheat and repaints. Only for a player's win does it then show the message with the move count. Re-arming matters for play. Today bScramble is cleared by Scramble and set again only by choosing or capturing a picture, so a finished player had nothing to do with the same image. With the gate set again, both the Scramble menu and a shake read in timer1_Tick can start the next round. timer1_Tick polls only while bScramble is set, so polling resumes exactly when a round ends.

With PuzzleSolved set, FrmSlider_MouseUp returns at once, so the board locks. Without that, a player could keep sliding a finished board, add moves to a total already announced, and trigger the win again by undoing and redoing a move. Taps before the first scramble are unaffected, because PuzzleSolved starts false.

Cheat changes in a way users will notice. mnuCheat_Click still rebuilds the solved board with the gap at 15. After that it marks the round as cheated and ends it without a message. Without the lock, a player who cheats could slide one tile away and back and would then "win". After this change the board locks and Scramble is offered again. The counter then reads "Cheat used" rather than a move total, so a cheat never looks like a solve.

The counter is drawn in OnPaint next to PaintImage, only when NewPuzzle is set. It is white Arial text at y = tileSize * 4 + 4, which is 244 on 240-wide screens and 484 on 480-wide ones, just below the board and across the client width. The font and brush are created and disposed the same way CropImageFile does for its tile numbers. It shows "Moves: n" during play, "Solved in n moves" after a win, and "Cheat used" after Cheat.

Several comments become false and need mending. The bScramble summary says the gate is set only when a picture is chosen or captured. The mnuScramble_Click and timer1_Tick comments repeat that. The OnPaint summary lists only the gradient and tiles. The ScrambleImages summary needs the parity step, and its example of Slider landing in cell 0 stays true because the swap never touches the gap's cell. The MouseUp and Cheat summaries need the lock and the new ending.

Other callers see nothing different. Tests build htCells by hand or through scrambling and read the Pic fields, Slider and SliderCurrentPosition, and none of that changes. SwitchPosition's swaps are untouched apart from counting. Scramble still leaves sixteen cells, sets NewPuzzle and clears bScramble.

Tests should pin down several things. Repeated ScrambleImages runs must always yield a solvable board, with the parity sum odd and the gap unmoved. IsSolved must be true for the Cheat layout and false after one SwitchPosition. MoveCount must rise by one per SwitchPosition and return to 0 on Scramble. After Cheat, PuzzleSolved and bScramble must both be true.

@@ -71,6 +71,34 @@
             set { newpuzzle = value; }
         }
 
+        /// <summary>
+        /// Tile moves made since the last Scramble; SwitchPosition counts each one.
+        /// </summary>
+        private int movecount;
+
+        public int MoveCount
+        {
+            get { return movecount; }
+            set { movecount = value; }
+        }
+
+        /// <summary>
+        /// Set when the round ends, by the player reaching the solved order or by Cheat; swipes are
+        /// ignored until the next Scramble clears it.
+        /// </summary>
+        private bool puzzlesolved;
+
+        public bool PuzzleSolved
+        {
+            get { return puzzlesolved; }
+            set { puzzlesolved = value; }
+        }
+
+        /// <summary>
+        /// Set by Cheat so the counter below the board reports the cheat instead of a move count.
+        /// </summary>
+        private bool cheated;
+
 
         private Image mainpicture;
 
@@ -232,8 +260,9 @@
 
         private string sFileName = string.Empty;
         /// <summary>
-        /// Gate for scrambling: set when a picture is chosen or captured and cleared by Scramble,
-        /// so the Scramble menu and a shake each act at most once per picture.
+        /// Gate for scrambling: set when a picture is chosen or captured, or when a round ends by
+        /// solving or cheating, and cleared by Scramble, so the Scramble menu and a shake each act
+        /// at most once per picture or finished round.
         /// </summary>
         private bool scramble;
 
@@ -444,8 +473,8 @@
        
         private void mnuScramble_Click(object sender, EventArgs e)
         {
-            // Does nothing unless a picture has armed bScramble; after a scramble, Cheat becomes
-            // available.
+            // Does nothing unless a picture or a finished round has armed bScramble; after a
+            // scramble, Cheat becomes available.
             if (bScramble == false) return;
             Scramble();
 
@@ -474,6 +503,11 @@
                 ScrambleImages();
 
                 NewPuzzle = true;
+
+                // A fresh round starts with no moves, unlocked and with no cheat recorded.
+                MoveCount = 0;
+                PuzzleSolved = false;
+                cheated = false;
 
                 // Hiding the picture box lets the board that OnPaint draws on the form itself show
                 // through; NewPuzzle, set just above, makes OnPaint draw htCells.
@@ -488,7 +522,10 @@
         /// Builds a random order of the sixteen names. Each pass draws one remaining name, puts its
         /// image into the next cell k and removes the name, so every name is used once and the loop
         /// ends after sixteen passes. Example: if the first draw picks index 0, Slider lands in
-        /// cell 0 and SliderCurrentPosition becomes 0.
+        /// cell 0 and SliderCurrentPosition becomes 0. About half of such orders cannot be solved
+        /// by sliding, so an unsolvable order has two tiles other than Slider swapped, which makes
+        /// it solvable without moving the gap; an order that comes out already solved is dealt
+        /// again.
         /// </summary>
         private void ScrambleImages()
         {
@@ -539,6 +576,23 @@
                 }
             }
 
+            // Swapping two tiles flips the inversion parity; the first two cells that do not hold
+            // the gap are used, so SliderCurrentPosition stays correct.
+            if (!IsSolvable())
+            {
+                int first = SliderCurrentPosition == 0 ? 1 : 0;
+                int second = SliderCurrentPosition <= 1 ? 2 : 1;
+
+                object temp = htCells[first];
+                htCells[first] = htCells[second];
+                htCells[second] = temp;
+            }
+
+            if (IsSolved())
+            {
+                ScrambleImages();
+            }
+
         }
 
         /// <summary>
@@ -601,6 +655,85 @@
             }
 
             return tempImg;
+        }
+
+        /// <summary>
+        /// Maps a tile image back to its solved number, 1 to 15 for Pic1 to Pic15; Slider or any
+        /// other image gives 0.
+        /// </summary>
+        private int GetIDFromImage(Image img)
+        {
+            for (int i = 1; i <= 15; i++)
+            {
+                if (img == GetImageFromID("Pic" + i.ToString()))
+                    return i;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True when cells 0 to 14 hold Pic1 to Pic15 in order and cell 15 holds Slider.
+        /// </summary>
+        public bool IsSolved()
+        {
+            if (htCells.Count != 16)
+                return false;
+
+            for (int i = 0; i < 15; i++)
+            {
+                if ((Image)htCells[i] != GetImageFromID("Pic" + (i + 1).ToString()))
+                    return false;
+            }
+
+            return (Image)htCells[15] == Slider;
+        }
+
+        /// <summary>
+        /// A board four cells wide can be solved by sliding only when the number of inversions
+        /// among the fifteen tiles, read in cell order, plus the gap's row counted from the top
+        /// (0 to 3) is odd. The solved board has no inversions and the gap in row 3.
+        /// </summary>
+        private bool IsSolvable()
+        {
+            int inversions = 0;
+
+            for (int i = 0; i < 16; i++)
+            {
+                int first = GetIDFromImage((Image)htCells[i]);
+                if (first == 0)
+                    continue;
+
+                for (int j = i + 1; j < 16; j++)
+                {
+                    int second = GetIDFromImage((Image)htCells[j]);
+                    if (second != 0 && second < first)
+                        inversions++;
+                }
+            }
+
+            return (inversions + SliderCurrentPosition / 4) % 2 == 1;
+        }
+
+        /// <summary>
+        /// Ends the round: the board locks against swipes, Cheat is withdrawn and Scramble is
+        /// armed again so the same picture can be played anew. A win by the player is announced
+        /// with the number of moves it took.
+        /// </summary>
+        private void FinishPuzzle(bool solvedByPlayer)
+        {
+            PuzzleSolved = true;
+            bScramble = true;
+
+            mnuScramble.Enabled = true;
+            mnuCheat.Enabled = false;
+
+            this.Refresh();
+
+            if (solvedByPlayer)
+            {
+                MessageBox.Show("Well done! You solved the puzzle in " + MoveCount.ToString() + " moves.");
+            }
         }
         /// <summary>
         /// Cuts tiles row by row, left to right, four per row, stepping tileSize each time; the
@@ -750,8 +883,8 @@
 
         /// <summary>
         /// Every paint rebuilds the scene: a new back buffer, the blue-to-black gradient, then the
-        /// tiles when NewPuzzle is set. The result reaches the screen in one DrawImage, and the
-        /// buffer is freed at the start of the next paint.
+        /// tiles and the move counter when NewPuzzle is set. The result reaches the screen in one
+        /// DrawImage, and the buffer is freed at the start of the next paint.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -773,7 +906,10 @@
             myBackBufferGraphics.DrawImage(bitmap, 0, 0);
 
             if(NewPuzzle)
+            {
                 PaintImage(this, myBackBufferGraphics);
+                PaintMoveCount(myBackBufferGraphics);
+            }
 
 
             // blit the back buffer
@@ -790,6 +926,27 @@
 
         }
 
+
+        /// <summary>
+        /// Writes the round's progress in white just below the board: the moves so far, the
+        /// total once solved, or a note that Cheat was used.
+        /// </summary>
+        private void PaintMoveCount(Graphics g)
+        {
+            string text;
+            if (cheated)
+                text = "Cheat used";
+            else if (PuzzleSolved)
+                text = "Solved in " + MoveCount.ToString() + " moves";
+            else
+                text = "Moves: " + MoveCount.ToString();
+
+            Font font = new Font("Arial", 10, FontStyle.Regular);
+            SolidBrush brush = new SolidBrush(Color.White);
+            g.DrawString(text, font, brush, new Rectangle(0, tileSize * 4 + 4, this.ClientSize.Width, 30));
+            font.Dispose();
+            brush.Dispose();
+        }
 
         /// <summary>
         /// Draws cells from 0 upward, left to right, wrapping after four. With tileSize 60, x runs
@@ -825,7 +982,8 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Polls only while the puzzle is armed. A detected shake scrambles, which clears
-            // bScramble and so stops the polling until another picture is chosen or captured.
+            // bScramble and so stops the polling until another picture is chosen or captured, or
+            // the round ends.
             if(!bScramble)
                 return;
 
@@ -867,10 +1025,15 @@
         /// A swipe takes the axis with the larger movement; a tie counts as horizontal. Dragging
         /// down picks MoveUp: the gap swaps with the cell above, so that tile slides down into it.
         /// Dragging right likewise moves the left neighbour right. A tap that does not move moves
-        /// no tile.
+        /// no tile. Once the round has ended every swipe is ignored, and a move that restores the
+        /// solved order ends the round.
         /// </summary>
         private void FrmSlider_MouseUp(object sender, MouseEventArgs e)
         {
+            // A finished round is locked until the next scramble.
+            if (PuzzleSolved)
+                return;
+
             // Example: press at (10, 10) and release at (15, 50) give Xdif 5 and Ydif 40, so the
             // swipe is vertical and downward, which selects MoveUp.
             int Xdif = Math.Abs(e.X - OldXPos);
@@ -927,6 +1090,10 @@
             // Repaints after every swipe that moved, whether or not a tile moved.
             this.Refresh();
 
+            // A move that restores the solved order ends the round and congratulates the player.
+            if (NewPuzzle && IsSolved())
+                FinishPuzzle(true);
+
         }
 
        
@@ -946,6 +1113,9 @@
             }
 
             vibrateMe();
+
+            // Each call is one move of the round.
+            MoveCount++;
 
             switch (direction)
             {
@@ -1006,7 +1176,8 @@
         /// <summary>
         /// Rebuilds the solved board: Pic1 to Pic15 go into cells 0 to 14, Slider into cell 15, and
         /// SliderCurrentPosition is set to match. The menu item is enabled only after a scramble,
-        /// when the tiles exist.
+        /// when the tiles exist. Cheating ends the round without a win: swipes are ignored, the
+        /// counter reports the cheat and Scramble is armed again.
         /// </summary>
         private void mnuCheat_Click(object sender, EventArgs e)
         {
@@ -1021,7 +1192,8 @@
             htCells.Add(15, GetImageFromID("Slider"));
             SliderCurrentPosition = 15;
 
-            this.Refresh();
+            cheated = true;
+            FinishPuzzle(false);
         }
 
 
